A callback whose delegate declares more parameters than the reply carries is never run: the call fails on the argument count, and the error is only logged. Such callbacks should still run, with each missing trailing parameter taking its declared default or its type's default.

When a reply arrives, `Complete` hands the single value to `Invoke`, which calls every stored delegate through `DynamicInvoke` with the result of `ConvertArgs`. `ConvertArgs` maps over the received args only, converting each one to the parameter type at its position. If the delegate declares more parameters than there are args, the array is too short and `DynamicInvoke` throws. The catch block logs the error, so the handler silently never runs. Today both `Complete` callers always pass exactly one value, so any callback with a second parameter, for example an optional flag, can never be used.

The fix belongs in `ConvertArgs`, because that is already where the argument array is shaped to fit the delegate. Changing `Complete` to pass extra values would change what goes out over the event. I keep the existing conversion of the received args unchanged and append a default for each parameter past `args.Length`. If the parameter declares a default value (`HasDefaultValue`), that value is used. Otherwise a value type gets `Activator.CreateInstance` and a reference type gets null, which matches what `default(T)` would give.

Args beyond the parameter count are still passed through as they are. Those calls still fail as they do now, so this change only covers the short case. A callback whose parameter count matches gets exactly the same array as before, because `Skip(args.Length)` yields nothing. Two comments describe the conversion and need to mention the filling: the summary on `ConvertArgs` and the note inside `Invoke`.

Here is an example. `Complete("abc", 5)` with a stored `Action<int, string>` currently logs a parameter count mismatch and never calls the action. With the change, it is called with (5, null). A method group taking `(int value, bool retry = true)` would be called with (5, true). A test should cover three cases: a missing value-type parameter receives 0 or false, a declared default is honoured, and a delegate with a matching count receives unchanged, converted args.

@@ -84,12 +84,25 @@
         }
 
         /// <summary>
-        /// Converts each argument to the type of the delegate's parameter at its place.
+        /// Converts each argument to the type of the delegate's parameter at its place. Trailing
+        /// parameters without an argument get their declared default, or the type's default.
         /// </summary>
         private static object[] ConvertArgs(System.Delegate callback, object[] args)
         {
             var parameters = callback.Method.GetParameters();
-            return args.Select((arg, i) => i < parameters.Length ? ConvertArg(arg, parameters[i].ParameterType) : arg).ToArray();
+            var converted = args.Select((arg, i) => i < parameters.Length ? ConvertArg(arg, parameters[i].ParameterType) : arg);
+            var missing = parameters.Skip(args.Length).Select(DefaultArg);
+            return converted.Concat(missing).ToArray();
+        }
+
+        private static object DefaultArg(System.Reflection.ParameterInfo parameter)
+        {
+            if (parameter.HasDefaultValue)
+            {
+                return parameter.DefaultValue;
+            }
+
+            return parameter.ParameterType.IsValueType ? System.Activator.CreateInstance(parameter.ParameterType) : null;
         }
 
         private static object ConvertArg(object arg, System.Type type)
@@ -120,6 +133,7 @@
                 {
                     // The args are converted to each delegate's parameter types, as they arrive
                     // serialized; one that can't be converted throws and the error is only logged.
+                    // Parameters the sender left out are filled with defaults.
                     object result = callback.DynamicInvoke(ConvertArgs(callback, args));
                     if (result != null)
                     {
